The DTM's event hub only reports communication changes as they happen. A component that subscribes after the DTM has already entered COMMUNICATIONSET or ONLINE never learns that communication is available until the next transition. It has to poll the DTM state and repeat the hub's list of communication states. The hub should also let anyone ask whether the DTM currently has communication.

Today OnStateChange works out the communication state for both the old and the new FDT_STATE using the private HasCommunication helper. It then compares the two, and only when they differ does it raise DelegateCommunicationStateChanged with the new boolean. Nothing about the result is kept. The bool bHasCommunication is a local that is discarded once the method returns. A subscriber that attaches to DelegateCommunicationStateChanged while the DTM is already online therefore gets nothing. Take a move from COMMUNICATIONSET to GOINGONLINE: both states count as communication, so HasCommunication(oldState) equals bHasCommunication and no event fires. The late subscriber keeps whatever default it assumed, usually "no communication", until the DTM eventually goes offline and it receives false.

The cure is to let the hub remember the last computed value and expose it read-only. I keep a private field that OnStateChange sets from HasCommunication(newState), and a public getter, IsCommunicationAvailable, that returns it. I considered exposing the static HasCommunication helper publicly so callers could test a state themselves. That still forces them to track the current FDT_STATE, which is exactly the bookkeeping they are trying to avoid. Raising the event on subscription, for example with custom add accessors, is also possible. It would change the meaning of an event that is documented as firing on enter or leave, so a plain query fits better.

Ordering matters. I compute bHasCommunication and store it before DelegateStateChanged is invoked, not after. A handler of either event that reads the property then already sees the value that belongs to newState rather than a stale one. The order of the two events and the condition for raising DelegateCommunicationStateChanged stay as they are. Only the declaration of bHasCommunication moves up, ahead of the first invocation. The field is marked volatile because state changes and queries may come from different threads, and a cached read of a bool would defeat the purpose. Before any state change has been reported the field is false. This is probably correct, since a freshly constructed DTM is not yet in a communication state. Release is left alone: it only drops subscribers and the module reference, and the remembered bool holds no reference.

With the new lines, a transition from a state outside the list into COMMUNICATIONSET sets the property to true and raises DelegateCommunicationStateChanged(true), exactly as before. A following COMMUNICATIONSET to GOINGONLINE raises no communication event, but IsCommunicationAvailable now still answers true. Previously there was nothing to ask. The summary of OnStateChange is amended to say that it records the state first.

A test should drive OnStateChange through these transitions and check three things. First, the property matches HasCommunication(newState) after every call. Second, a handler of DelegateStateChanged already observes the new value. Third, the property is false before the first change.

@@ -11,6 +11,26 @@
 		#region private data
 
 		private CWBaseDTM _DTMModule;
+
+		/// <summary>
+		/// Communication state as of the last state change seen by OnStateChange.
+		/// </summary>
+		private volatile bool _bHasCommunication = false;
+
+		#endregion
+
+		#region properties
+
+		/// <summary>
+		/// True while the DTM is in one of the states COMMUNICATIONSET, GOINGONLINE,
+		/// ONLINE_VALIDATING, ONLINE and GOINGOFFLINE. Lets a subscriber that attaches to
+		/// DelegateCommunicationStateChanged late learn the state it has missed.
+		/// Already holds the new value while the events of a state change are raised.
+		/// </summary>
+		public bool IsCommunicationAvailable
+		{
+			get { return _bHasCommunication; }
+		}
 
 		#endregion
 
@@ -53,18 +73,21 @@
 		#region triggers
 
 		/// <summary>
-		/// Raises DelegateStateChanged, then DelegateCommunicationStateChanged if the change
+		/// Records the new communication state for IsCommunicationAvailable, then raises
+		/// DelegateStateChanged, then DelegateCommunicationStateChanged if the change
 		/// enters or leaves the communication states.
 		/// </summary>
 		internal void OnStateChange(FDT_STATE oldState, FDT_STATE newState)
 		{
+			bool bHasCommunication = HasCommunication(newState);
+			_bHasCommunication = bHasCommunication;
+
 			DelegateStateChanged stateChanged = DelegateStateChanged;
 			if (null != stateChanged)
 			{
 				stateChanged(oldState, newState);
 			}
 
-			bool bHasCommunication = HasCommunication(newState);
 			if (HasCommunication(oldState) != bHasCommunication)
 			{
 				if (_DTMModule.Tracer.IsEnabled)
